The scale viewer always opens the port as 8 data bits, no parity, one stop bit. Many scales talk 7-E-1 or other framings. Pointed at one of those, the window shows garbled characters and the pattern never finds a weight, and nothing in the window can change the framing. The only fix today is a code change.

The window should let the user pick or type the frame format before opening, next to the port and rate. It should start from a stored value when there is one and from 8-N-1 otherwise. A format that is not understood should be reported like any other failure to open. The open line in the log should also record the format used.

Right now `Alternar` builds every port the same way. After taking the name from `_cmbPuerto` and parsing the rate from `_cmbBaudios`, it sets `DataBits = 8`, `Parity = Parity.None` and `StopBits = StopBits.One`. The summary above the method says so: "build a new 8-N-1 port". The window exists so someone can see whether the scale talks and whether the pattern fits its format. The file's own comment admits that scales vary. Yet one of the three things that decides whether the bytes make sense at all is fixed in code.

With a scale that sends 7-E-1, the UART at 8-N-1 takes the parity bit as an eighth data bit. Any character whose even-parity bit is set arrives with its top bit on, so its code is above 127. The port decodes with its default encoding, which is probably ASCII, so those characters likely come through as '?'. Some digits of "1.250" then show as question marks in `_txtCrudo`, and the regex over `_acumulado` stops matching. The user sees a scale that "speaks" but never yields a weight. The window gives no hint that framing is the cause and no way to change it.

What I want is a third box on the same row as port and rate. It holds the format in the usual shorthand: data bits, a parity letter and stop bits, as in "8-N-1" or "7-E-1". `Alternar` reads that text when opening, in place of the three hard-coded assignments. The box follows the pattern the rate box already uses. It is a `DropDown` combo with common choices listed and free typing allowed. It starts from the stored setting via `Servicios.LeerTexto`, the same way port and pattern are read, under a new key "Balanza_Formato". Its default is a new constant `FORMATO` holding "8-N-1", so a machine with no stored value behaves exactly as today. An empty stored value falls back to that default, which mirrors how the port box shows its placeholder.

I could have used two or three separate combos for data bits, parity and stop bits. That is three more controls on a row that is already full, and scale manuals almost always state the framing as the single "7-E-1" string. One editable string maps directly onto what the user reads off the manual. It also keeps the stored setting to one key. The list I offer covers the framings that show up in practice: 8-N-1, 7-E-1, 7-O-1, 8-E-1, 8-O-1, 8-N-2 and 7-N-2. Anything else can be typed.

Parsing goes into a small static helper, `LeerFormato`. It takes the text and returns data bits, `Parity` and `StopBits` through out parameters. It strips spaces, upper-cases the text and splits on '-'. It accepts data bits 5 through 8, which is the range `SerialPort.DataBits` allows. For parity it takes N, E, O, M and S. For stop bits it takes 1, 1.5 (also written 1,5) and 2. I leave out `StopBits.None`, since the port rejects it anyway.

When the helper cannot make sense of the text, it throws a `FormatException` with a short Spanish message. The call sits inside the existing try in `Alternar`, so the catch does what it already does for a non-numeric rate. The label reads "no se pudo abrir", "ERROR: " plus the message goes into the raw box, and the half-built port is disposed and dropped. That reuses the established error path rather than adding a second way of reporting problems. The comment about `int.Parse` already sets that expectation for the rate, and I put a matching comment next to the new call.

Some examples. "7-E-1" gives 7, `Parity.Even`, `StopBits.One`, and the port opens at that framing. " 8-n-1 " becomes "8-N-1" and gives the same values as the old hard-coded lines, so a default setup is unaffected. "8-X-1" throws "paridad no valida: X". The user sees "ERROR: paridad no valida: X" in the raw box, and `_puerto` ends up null as after any failed open. "7-E" has only two parts and throws "formato no valido: 7-E (se espera algo como 8-N-1)". A combination the driver itself rejects, such as 1.5 stop bits with 8 data bits on some adapters, gets past the helper. It then fails in `Open()`, which lands in the same catch.

The layout needs room. The row now runs port at x 20, rate at 168 and Abrir at 266. I put the format box at 266 with width 70, move Abrir to 344 and Limpiar to 452. Limpiar then ends at 542, still inside the 580-wide content area every other control uses.

The log line written by `Anotar` on a successful open currently ends with the rate. I append the format text after it, so the service log shows which framing actually worked when someone finally gets a reading. The status label stays "abierto", and the wording of the existing errors is unchanged.

A few things stay deliberately alone. I do not write the chosen format back to settings. The window never stores port, rate or pattern either, and it has no saving call to reuse. The new key is only read, so existing stored data and anything else reading the "Balanza_" keys is untouched. Whether the background reading code elsewhere in the service honours a stored format still has to be checked. Probably it has its own 8-N-1 setup, and that would be a follow-up, not part of this window.

The summary on `Alternar` has to change. It must no longer promise an 8-N-1 port, and should say the port is built from the typed name, rate and format.

A test should pin the parsing. It should show that "8-N-1" gives 8/None/One and "7-e-1" gives 7/Even/One, that "8-N-1.5" and "8-N-1,5" both give `OnePointFive`, and that "4-N-1", "8-Q-1", "8-N-3" and "8N1" each throw. On the window side, a test through the existing harness should open with no stored format and confirm the box shows "8-N-1". With an invalid format typed and a port chosen, it should confirm that `Alternar` leaves the label at "no se pudo abrir" and the raw box with an "ERROR: " line, just as a bad rate does.

@@ -26,8 +26,10 @@
     {
         // las balanzas varían: esta captura números decimales sueltos.
         const string PATRON = @"([-+]?[0-9]+[.,][0-9]+)";
-
-        ComboBox _cmbPuerto, _cmbBaudios;
+        // bits de datos - paridad - bits de parada; la mayoría usa 8-N-1, varias 7-E-1.
+        const string FORMATO = "8-N-1";
+
+        ComboBox _cmbPuerto, _cmbBaudios, _cmbFormato;
         Button _btnAbrir, _btnLimpiar;
         TextBox _txtCrudo, _txtPatron;
         Label _lblPeso, _lblEstado, _lblBytes;
@@ -99,12 +101,23 @@
             _cmbBaudios.Text = Servicios.LeerNumero("Balanza_Baudios", 9600).ToString();
             Controls.Add(_cmbBaudios);
 
-            _btnAbrir = new Button { Text = "Abrir", Size = new Size(100, 26), Location = new Point(266, y - 1), FlatStyle = FlatStyle.Flat, BackColor = Color.White };
+            _cmbFormato = new ComboBox();
+            _cmbFormato.DropDownStyle = ComboBoxStyle.DropDown;
+            _cmbFormato.Size = new Size(70, 24);
+            _cmbFormato.Location = new Point(266, y);
+            foreach (string f in new string[] { "8-N-1", "7-E-1", "7-O-1", "8-E-1", "8-O-1", "8-N-2", "7-N-2" }) _cmbFormato.Items.Add(f);
+            // Like the rate, a stored format outside the list is shown as is and only checked
+            // when the port opens; an empty one falls back to 8-N-1.
+            _cmbFormato.Text = Servicios.LeerTexto("Balanza_Formato", FORMATO);
+            if (_cmbFormato.Text == "") _cmbFormato.Text = FORMATO;
+            Controls.Add(_cmbFormato);
+
+            _btnAbrir = new Button { Text = "Abrir", Size = new Size(100, 26), Location = new Point(344, y - 1), FlatStyle = FlatStyle.Flat, BackColor = Color.White };
             _btnAbrir.FlatAppearance.BorderColor = Color.FromArgb(190, 190, 190);
             _btnAbrir.Click += (sender, args) => Alternar();
             Controls.Add(_btnAbrir);
 
-            _btnLimpiar = new Button { Text = "Limpiar", Size = new Size(90, 26), Location = new Point(374, y - 1), FlatStyle = FlatStyle.Flat, BackColor = Color.White };
+            _btnLimpiar = new Button { Text = "Limpiar", Size = new Size(90, 26), Location = new Point(452, y - 1), FlatStyle = FlatStyle.Flat, BackColor = Color.White };
             _btnLimpiar.FlatAppearance.BorderColor = Color.FromArgb(190, 190, 190);
             _btnLimpiar.Click += (sender, args) => Limpiar();
             Controls.Add(_btnLimpiar);
@@ -158,8 +171,8 @@
         }
 
         /// <summary>
-        /// Toggles the port: an open port is closed, otherwise the typed name and rate build a new
-        /// 8-N-1 port and open it.
+        /// Toggles the port: an open port is closed, otherwise the typed name, rate and frame
+        /// format (such as 8-N-1 or 7-E-1) build a new port and open it.
         /// </summary>
         void Alternar()
         {
@@ -175,9 +188,15 @@
                 // int.Parse throws on a non-numeric rate, and the catch below reports that like
                 // any other open failure.
                 _puerto.BaudRate = int.Parse(_cmbBaudios.Text);
-                _puerto.DataBits = 8;
-                _puerto.Parity = Parity.None;
-                _puerto.StopBits = StopBits.One;
+                // Like the rate, a format that cannot be read throws and the catch below reports
+                // it as an open failure.
+                int datos;
+                Parity paridad;
+                StopBits parada;
+                LeerFormato(_cmbFormato.Text, out datos, out paridad, out parada);
+                _puerto.DataBits = datos;
+                _puerto.Parity = paridad;
+                _puerto.StopBits = parada;
                 _puerto.ReadTimeout = 500;
                 _puerto.DataReceived += new SerialDataReceivedEventHandler(AlRecibir);
                 _puerto.Open();
@@ -189,7 +208,7 @@
                 _btnAbrir.BackColor = Color.FromArgb(255, 235, 235);
                 _lblEstado.Text = "abierto";
                 _lblEstado.ForeColor = Color.FromArgb(46, 125, 50);
-                Anotar("balanza: puerto " + nombre + " abierto a " + _cmbBaudios.Text);
+                Anotar("balanza: puerto " + nombre + " abierto a " + _cmbBaudios.Text + " " + _cmbFormato.Text);
             }
             catch (Exception ex)
             {
@@ -212,6 +231,40 @@
             _btnAbrir.BackColor = Color.White;
             _lblEstado.Text = "cerrado";
             _lblEstado.ForeColor = Color.FromArgb(150, 150, 150);
+        }
+
+        /// <summary>
+        /// Reads a frame format written as data bits, parity letter and stop bits, such as
+        /// "8-N-1" or "7-E-1". Data bits go from 5 to 8, parity is N, E, O, M or S (none, even,
+        /// odd, mark, space) and stop bits are 1, 1.5 or 2; spaces and case are ignored.
+        /// Anything else throws a FormatException, which Alternar reports like any other open
+        /// failure.
+        /// </summary>
+        static void LeerFormato(string texto, out int datos, out Parity paridad, out StopBits parada)
+        {
+            string[] partes = texto.Replace(" ", "").ToUpperInvariant().Split('-');
+            if (partes.Length != 3) throw new FormatException("formato no valido: " + texto + " (se espera algo como 8-N-1)");
+
+            if (!int.TryParse(partes[0], out datos) || datos < 5 || datos > 8) throw new FormatException("bits de datos no validos: " + partes[0]);
+
+            switch (partes[1])
+            {
+                case "N": paridad = Parity.None; break;
+                case "E": paridad = Parity.Even; break;
+                case "O": paridad = Parity.Odd; break;
+                case "M": paridad = Parity.Mark; break;
+                case "S": paridad = Parity.Space; break;
+                default: throw new FormatException("paridad no valida: " + partes[1]);
+            }
+
+            // 1.5 también se acepta con coma, como lo escriben algunos manuales.
+            switch (partes[2].Replace(',', '.'))
+            {
+                case "1": parada = StopBits.One; break;
+                case "1.5": parada = StopBits.OnePointFive; break;
+                case "2": parada = StopBits.Two; break;
+                default: throw new FormatException("bits de parada no validos: " + partes[2]);
+            }
         }
 
         // Este evento salta en otro hilo: solo guardamos el trozo y dejamos que la
